The menu and HUD tests can only tap. A key always goes up again after two frames and a click ends on the point where it began, so no test can keep a direction held, combine two keys or pull something across the screen with the mouse. Let a test hold a key for as long as it wants and lift it later, and drag with the left button from one point to another. Going back to the title screen must also lift any such input still down, so that a test that stops halfway does not hand it to the next. Existing taps and clicks keep their timing.

The player's side of these tests consists of two gestures. `Press` puts a key down, runs 2 frames, lifts it and runs 15 more. `Click` moves the pointer to a point, puts the left button down for 2 frames, lifts it and runs the same 15. Both are complete gestures: by the time either returns, the input is up again, and the caller has no say in how long it was down.

That rules out a whole class of menu behaviour. A list that scrolls on while a direction is held, a prompt that wants a key kept down, or a modifier together with another key all need the key to stay down while frames run. Calling `Press` in a row does not imitate that, because each call lifts the key and waits 15 frames. The mouse has the same limit: two clicks at two places are two separate presses, never one movement with the button down.

A second weakness sits in the same lines. The frames between down and up run game code, and if something throws there, the release is never reached. `BackToTitle` promises to leave the shared game as the boot left it, yet it only settles and loads the title screen if another scene is active. Nothing in it lifts a key or the button. Once tests can hold input on purpose, and assert while it is down, that becomes far easier to hit, so the two belong together.

I split a key press into its halves. `Hold` puts the key down and runs a chosen number of frames, and `Release` lifts it and runs the pause. `Press` then is just one after the other. The alternative is a frame count on `Press`, but that covers only the simple long press. It gives no moment to check the menu while the key is still down, and no way to tap one key while another is held. With the halves, a test can hold a modifier, press a second key and release the modifier, and each step reads as what the player does.

For the mouse I keep the halves private, as `HoldMouse` and `ReleaseMouse`, and offer `Drag` as the public gesture. A drag needs a start, an end and a path between them, and a test has little use for the loose parts. `Drag` interpolates in world space and converts every step through the camera, the way `Click` already converts its single point, so callers keep thinking in the positions of the objects they drag. I move in steps, one frame each, because a pointer that jumps straight to the end gives the game only one movement to react to, which is not what a hand does.

Take `Press(Key.DownArrow)`. Under the present lines the key is down for 2 frames and the call ends after 15 more, 17 in total. Under the new lines `Hold` runs its default of 2 and `Release` runs 15, so the count and the order of calls are the same. `Hold(Key.DownArrow, 40)` gives what is impossible today: the key is down for 40 frames and is still down when the call returns, until `Release(Key.DownArrow)` lifts it.

For a drag, take a start at x = 0, an end at x = 4 and 4 frames. The button goes down at 0 and 2 frames pass, then the pointer stands at 1, 2, 3 and 4 for one frame each, then the button comes up at 4 and 15 frames follow, 21 in all. The nearest thing today is a click at 0 and a click at 4, where the button is already up before the pointer leaves the start. With a frame count of 0 the loop does not run and the gesture amounts to a click on the start, which seems a harmless reading of the request.

The numbers 2 and 15 now appear in more than one gesture, so I give them names, `TapFrames` and `PauseFrames`. They serve the keyboard and the mouse alike, as the literals already do, and `TapFrames` is also the default length of `Hold`. That keeps a plain hold no shorter than a tap, which is presumably long enough for the game to notice the input.

To clean up, I have to know what is down. A small list keeps the held keys and a flag keeps the mouse button. Both are set before the input goes down, so an exception from the frames that follow cannot leave something down and unrecorded. Holding a key that is already in the list does not press it again; it only runs more frames, which is what continuing to hold means. Input that a test puts down directly through `Keyboard` or `Pointer` is not recorded, and it stays that test's own business to lift it.

`LetGo` lifts everything recorded and `BackToTitle` calls it first. The order matters: a key still down while the game settles could keep steering a menu, and lifting the button over something may itself count as a click and start a load. Releasing before `Settle` means that such consequences are probably waited for like any other. When nothing is held, `LetGo` returns at once and runs no frames, so tests that clean up after themselves see the same `BackToTitle` as now. When something is held, 15 extra frames pass, so that the game notices the release even if it has already settled.

I considered a try/finally inside each gesture. It would cover a throw within `Press` or `Click`, but not a failed check between `Hold` and `Release`, which happens in the test's own code. The common way back to the title covers both cases with one mechanism, provided the tests' teardown goes through it, which I still have to check.

A test should pin down that a key given to `Hold` is still down after the call and up after `Release`, and that a second `Hold` does not produce a second press. For `Drag` it should check that the button stays down at every step and comes up at the end point. The most valuable case holds a key and the next one begins with `BackToTitle`: afterwards the key must be up, and a following `Press` of the same key must register as a fresh press.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using I2.Loc;
 using InControl;
 using Playful.SuperLucky.Global;
@@ -10,9 +11,17 @@
 
 namespace Tests.UiMenus
 {
-    // Plays the engine's part for the menu and HUD tests: scene objects, frames and the player's keyboard.
+    // Plays the engine's part for the menu and HUD tests: scene objects, frames and the player's keyboard and mouse.
     static class Ui
     {
+        // Frames that a tap stays down, and the pause after any release before the next input.
+        const int TapFrames = 2;
+        const int PauseFrames = 15;
+
+        // What the player holds down now, so that BackToTitle can lift it.
+        static readonly List<Key> _heldKeys = new List<Key>();
+        static bool _mouseHeld;
+
         // An object as a loaded scene holds it: inactive until its components have their fields.
         public static GameObject Object(string name, Transform parent = null, params System.Type[] components)
         {
@@ -73,9 +82,21 @@
             if (on) SceneManager.sceneLoaded += BuildScene;
         }
 
-        // Leaves the shared game as the boot left it: settled on the title screen.
+        // Lifts what the player still holds, as after a test that stopped halfway, and lets the game notice it.
+        static void LetGo()
+        {
+            if (_heldKeys.Count == 0 && !_mouseHeld) return;
+            foreach (var key in _heldKeys) Keyboard.Release(key);
+            _heldKeys.Clear();
+            if (_mouseHeld) Pointer.Release(Mouse.LeftButton);
+            _mouseHeld = false;
+            EngineLoop.RunFrames(PauseFrames);
+        }
+
+        // Leaves the shared game as the boot left it: no input held, settled on the title screen.
         public static void BackToTitle()
         {
+            LetGo();
             Settle();
             if (SceneManager.GetActiveScene().name != "TitleScreen") Load("TitleScreen");
         }
@@ -105,20 +126,61 @@
         // A mouse click as the player makes it on a point that the camera sees: moved over it, then pressed as a key is.
         public static void Click(Camera camera, Vector3 point)
         {
+            HoldMouse(camera, point);
+            ReleaseMouse();
+        }
+
+        // A drag as the player makes it: pressed on one point, moved to the other in even steps, one a frame, then let go.
+        public static void Drag(Camera camera, Vector3 from, Vector3 to, int frames = 10)
+        {
+            HoldMouse(camera, from);
+            for (int i = 1; i <= frames; i++)
+            {
+                Pointer.MoveTo(camera.WorldToScreenPoint(Vector3.Lerp(from, to, (float)i / frames)));
+                EngineLoop.RunFrames(1);
+            }
+            ReleaseMouse();
+        }
+
+        static void HoldMouse(Camera camera, Vector3 point)
+        {
             Pointer.MoveTo(camera.WorldToScreenPoint(point));
+            _mouseHeld = true;
             Pointer.Press(Mouse.LeftButton);
-            EngineLoop.RunFrames(2);
+            EngineLoop.RunFrames(TapFrames);
+        }
+
+        static void ReleaseMouse()
+        {
             Pointer.Release(Mouse.LeftButton);
-            EngineLoop.RunFrames(15);
+            _mouseHeld = false;
+            EngineLoop.RunFrames(PauseFrames);
         }
 
         // A key press as the player makes it: down for a few frames, then up, and a pause before the next.
         public static void Press(Key key)
         {
-            Keyboard.Press(key);
-            EngineLoop.RunFrames(2);
+            Hold(key);
+            Release(key);
+        }
+
+        // Puts a key down and leaves it down after the given frames; on a key already held, only the frames run.
+        public static void Hold(Key key, int frames = TapFrames)
+        {
+            if (!_heldKeys.Contains(key))
+            {
+                _heldKeys.Add(key);
+                Keyboard.Press(key);
+            }
+            EngineLoop.RunFrames(frames);
+        }
+
+        // Lifts a key that Hold put down, and pauses before the next.
+        public static void Release(Key key)
+        {
             Keyboard.Release(key);
-            EngineLoop.RunFrames(15);
+            _heldKeys.Remove(key);
+            EngineLoop.RunFrames(PauseFrames);
         }
     }
 }
